AllocateMenu builds the whole master tile layout in one very long method. Studios, monitor, automation, fader tiles, mute switches, fader controls and user keys all share a single scope. Some of those groups hang under the MasterTile.Controls root and others stand alone, but only scattered comments say which, so it is easy to attach a new group in the wrong place. Restructure the method so each area of the tile can be read and changed separately, and so it is plain which areas belong to the root. Every id, offset, locality, nesting and creation order must stay exactly as it is.

AllocateMenu starts by creating a specifier, masterTileGcs, and a root group, masterTileControls, and then runs straight through every area of the tile. The only boundaries between areas are short comments such as "UserKeys/BarLED", "Controls/Monitor", "Mute Switches" and "UserKey Group". Nothing in the language enforces them, so every local declared at the top level of the method stays in scope for everything after it.

What bothers me most is not the length but the hidden split between two kinds of area. The arrow keys, the bar LED and the layer display go straight onto masterTileControls, and so do most of the automation switches. The fader controls and the user key group do not: a comment inside the fader loop says they are built and filled but not added to any other group. That comment also has to speak for a group created after the loop, which is a sign that the structure is not carrying the information itself.

The risk is practical. Someone adding a group to the mute or user key area has masterTileControls in scope and many examples above it attaching to that root. Attaching there compiles and looks consistent with the earlier code, yet it changes the tree. Conversely, someone adding a monitor group could forget to attach it and see nothing odd, because other groups in the same method are deliberately left loose.

So I want one private method per area, with AllocateMenu reduced to creating the specifier and the root and then calling the areas in order. The parameter list becomes the statement of ownership. An area that hangs under the root receives masterTileControls; an area that stands alone receives only masterTileGcs. If a standalone area tried to attach itself to the root, it would not compile, because the root is no longer a name it knows. The fader tiles are the mirror case: they need the root but not the specifier, so they get only the root.

I considered turning the specifier and the root into fields so that the new methods could take no arguments. That would be shorter to write, but it would put the root back in reach of every area and lose the one thing I am after. It would also add state to a partial class whose other members have no use for it. Parameters keep both values alive only for the duration of the build.

I also considered describing the layout as a table of names walked by a generic loop. Many of these calls do look alike, but the doc comment on AllocateMenu says a lookup elsewhere has to use exactly the same string, prefix included. Literal names next to the call that uses them are easy to search for, and a table of fragments would make that worse. I leave the names whole and restructure only around them.

The four user key bar controls are the one area I do not give its own method. They declare no locals and create no subgroup; they are just ArrowLeft, ArrowRight, BarLed and UserKeyLayerDisplay added to the root. They sit between the studios and the monitor, so I keep them inline in AllocateMenu between those two calls. That leaves the top-level method showing exactly what the root receives at that point, in the same sequence as now.

Order needs care. I do not know that anything depends on the order in which groups are constructed or children are attached, but the constructors or AddControlGroup probably do some registration, and I would rather not find out by changing it. The present sequence is studios, user key bar, monitor, automation, fader tiles, mute switches, fader controls, user keys. Conveniently, the areas that use the root all come first and the ones that do not all come last, so the calls divide into two blocks without moving anything.

Take the root's children as one example. Today ArrowLeft is added once the studio loop has finished, and the MasterTile.Controls.Monitor group is built after UserKeyLayerDisplay. With the new structure, the studio call returns, the same four AddControl calls run with the same names and Directly locality, and then the monitor call starts. A list of the root's direct children therefore reads the same before and after, with ArrowLeft, ArrowRight, BarLed and UserKeyLayerDisplay consecutive and in that order.

Take the user keys as the second. The loop counts from 1 up to the soft key count inclusive and adds six controls per key, with the key number as l1Offset. If the count were 2, the present code would put twelve controls into MasterTile.UserKeyControls, six at offset 1 and six at offset 2. The new method holds that same loop and receives the same specifier, so the result is again twelve controls at the same two offsets, in a group that still has no parent. The loop's bounds are untouched, so a count of zero would still leave an empty group.

The bodies can keep their indentation and their local names because the parameters are called masterTileGcs and masterTileControls, the same as the locals they replace. That matters for review: the code inside each area does not have to be compared line by line. The new methods are private and carry an AllocateMasterTile prefix, which should keep them clear of whatever the other parts of the partial class define, though a build will settle that.

Several comments would become wrong and have to follow. The file header says the layout is built inside AllocateMenu and that "the method" reads sessionHeader and the two fader prefixes. The note on the ".PH" control points to switches "later in the method". The note on the Disableable Pfl switch refers to "the later loop", and the fader controls comment mentions the user key group "after the loop". Each of these should name the section or the file rather than a position in one long body.

Callers should notice nothing. The front panel code constructs TileGroups and calls BuildGroups, and the other part of the class calls AllocateMenu with no arguments; that signature stays, as does its lack of a return value. The new methods are not meant to be called on their own, because the sections only make a complete tile when they run together.

For a test, I would pin the tree rather than the methods. A useful check walks the MasterTile.Controls group and compares the ordered ids, offsets and localities with a recorded list, then does the same for the groups without a parent: the mute chain, the Focus and Master control and setup groups, and the user keys. It should also assert that none of those standalone groups appears under the root. Whether the assigner library exposes enough to walk a group that way still has to be checked; if not, comparing the order of calls by reading the two versions side by side is the fallback.

@@ -1,12 +1,14 @@
 /*
- * Builds the control-group layout for a master tile inside AllocateMenu, starting from one
- * two-dimensional specifier at offsets (0, 0). Most group ids come from that specifier's
+ * Builds the control-group layout for a master tile. AllocateMenu creates one two-dimensional
+ * specifier at offsets (0, 0) and the root group, then runs one method per section of the tile.
+ * A section that belongs under the root takes the root group as a parameter; a section that
+ * stands alone takes only the specifier. Most group ids come from that specifier's
  * ToControlGroupId. The fader tile groups and the per-entry mute groups are instead constructed
  * directly from a name, a regularity and two offsets. Repeated sections are told apart by an index
  * or offset: studios by 0 to 3, mute entries by 1 to sessionHeader, and user keys by 1 to the soft
  * key count. Every group uses LocalControlCenter locality, and every leaf control but one is added
- * with Directly. The method also reads sessionHeader, focusFaderFPPrefix and masterFaderFPPrefix
- * from other members of the partial class and calls AddPathInfoControls.
+ * with Directly. The sections also read sessionHeader, focusFaderFPPrefix and masterFaderFPPrefix
+ * from other members of the partial class and call AddPathInfoControls.
  */
 using PRIRORA.AssignerGroups;
 
@@ -32,6 +34,38 @@
             ControlGroup masterTileControls =
                 new ControlGroup(masterTileGcs.ToControlGroupId("MasterTile.Controls"), AssignerControlLocation.LocalControlCenter);
             
+            // The sections below run in a fixed order, which is also the order in which the root
+            // receives its children.
+            AllocateMasterTileStudios(masterTileGcs, masterTileControls);
+
+            // UserKeys/BarLED
+            // The arrow keys, bar LED and layer display are added straight to the root, outside
+            // any subgroup, so they have no section method of their own.
+            masterTileControls.AddControl("MasterTile.UserKeys.ArrowLeft.Switch", locality: AssignerControlLocation.Directly);
+            masterTileControls.AddControl("MasterTile.UserKeys.ArrowRight.Switch", locality: AssignerControlLocation.Directly);
+            masterTileControls.AddControl("MasterTile.UserKeys.BarLed", locality: AssignerControlLocation.Directly);
+            // Only one layer display control is added here. The per-key user key displays are
+            // added by AllocateMasterTileUserKeys.
+            masterTileControls.AddControl("MasterTile.UserKeys.UserKeyLayerDisplay", locality: AssignerControlLocation.Directly);
+
+            AllocateMasterTileMonitor(masterTileGcs, masterTileControls);
+            AllocateMasterTileAutomation(masterTileGcs, masterTileControls);
+            AllocateMasterTileFaderTiles(masterTileControls);
+
+            // These sections build groups that are not attached to the root, so they are not
+            // given masterTileControls.
+            AllocateMasterTileMuteSwitches(masterTileGcs);
+            AllocateMasterTileFaderControls(masterTileGcs);
+            AllocateMasterTileUserKeys(masterTileGcs);
+        }
+
+        /// <summary>
+        /// Adds the studio groups to the root, each with its own encoder subgroup.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the group ids are built from.</param>
+        /// <param name="masterTileControls">Root group that receives the studio groups.</param>
+        private void AllocateMasterTileStudios(ControlGroupSpecifier masterTileGcs, ControlGroup masterTileControls)
+        {
             // Sets both the number of studio groups and the number of encoder subgroups, because
             // each studio gets exactly one encoder group. Changing it to 2, for example, would
             // leave only studio indices 0 and 1.
@@ -77,19 +111,15 @@
                 studioEncoderGroupAllParts.AddControl("MasterTile.Studio.Encoder.Switch", locality: AssignerControlLocation.Directly);
                 studioEncoderGroupAllParts.AddControl("MasterTile.Studio.Encoder.Touch", locality: AssignerControlLocation.Directly);
             }
-
-            // UserKeys/BarLED
-            masterTileControls.AddControl("MasterTile.UserKeys.ArrowLeft.Switch", locality: AssignerControlLocation.Directly);
-            // The arrow keys, bar LED and layer display are added straight to the root, outside
-            // any subgroup.
-            masterTileControls.AddControl("MasterTile.UserKeys.ArrowRight.Switch", locality: AssignerControlLocation.Directly);
-            masterTileControls.AddControl("MasterTile.UserKeys.BarLed", locality: AssignerControlLocation.Directly);
-            
-            // Only one layer display control is added here. The per-key user key displays are
-            // added in the loop at the end.
-            masterTileControls.AddControl("MasterTile.UserKeys.UserKeyLayerDisplay", locality: AssignerControlLocation.Directly);
-            
-
+        }
+
+        /// <summary>
+        /// Adds the Monitor group to the root, with the SwapGroup and Misc groups nested in it.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the group ids are built from.</param>
+        /// <param name="masterTileControls">Root group that receives the Monitor group.</param>
+        private void AllocateMasterTileMonitor(ControlGroupSpecifier masterTileGcs, ControlGroup masterTileControls)
+        {
             // Controls/Monitor
             var swapGroupsGcs = masterTileGcs.ToControlGroupId("MasterTile.Controls.Monitor");
 
@@ -137,11 +167,20 @@
             monitorMiscGroup.AddControl("MasterTile.Monitor.Misc.Encoder.Position", locality: AssignerControlLocation.Directly);
             monitorMiscGroup.AddControl("MasterTile.Monitor.Misc.Encoder.Switch", locality: AssignerControlLocation.Directly);
             monitorMiscGroup.AddControl("MasterTile.Monitor.Misc.Encoder.Touch", locality: AssignerControlLocation.Directly);
-
+        }
+
+        /// <summary>
+        /// Adds the automation switches, display and bar LED to the root, and the CueNav group
+        /// beside them.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the CueNav group id is built from.</param>
+        /// <param name="masterTileControls">Root group that receives the controls and CueNav.</param>
+        private void AllocateMasterTileAutomation(ControlGroupSpecifier masterTileGcs, ControlGroup masterTileControls)
+        {
             // automation group switch
             masterTileControls.AddControl("MasterTile.Automation.Group.Switch", locality: AssignerControlLocation.Directly);
             // The ".PH" control is added right after the switch with the same base name. The same
-            // pairing appears for Groups, Q and Call switches later in the method.
+            // pairing appears for the Groups, Q and Call switches in other sections.
             masterTileControls.AddControl("MasterTile.Automation.Group.Switch.PH", locality: AssignerControlLocation.Directly);
 
             // absolute/relative switch
@@ -178,7 +217,15 @@
             // The automation display and bar LED go to the root rather than to CueNav.
             masterTileControls.AddControl("MasterTile.Automation.Display", locality: AssignerControlLocation.Directly);
             masterTileControls.AddControl("MasterTile.Automation.BarLed", locality: AssignerControlLocation.Directly);
-
+        }
+
+        /// <summary>
+        /// Adds the Focus and Master fader tile groups to the root. These groups are named
+        /// directly, so no specifier is needed.
+        /// </summary>
+        /// <param name="masterTileControls">Root group that receives both fader tile groups.</param>
+        private void AllocateMasterTileFaderTiles(ControlGroup masterTileControls)
+        {
             // Focus and Master FaderTile
             for (int i = 0; i < 2; i++) {
                 // The first pass builds Focus and the second builds Master, for example
@@ -197,12 +244,19 @@
                 // Each fader tile also gets a Pfl switch.
                 focusOrMasterFaderTileGroup.AddControl($"MasterTile.{focusOrMaster}.Pfl.Switch", locality: AssignerControlLocation.Directly);
                 // The IsInputDisabled part of the Disableable Pfl switch goes into the fader tile
-                // group. Its DisableableSwitchControl part is added to the FaderControls group in
-                // the later loop.
+                // group. Its DisableableSwitchControl part is added to the FaderControls group by
+                // AllocateMasterTileFaderControls.
                 focusOrMasterFaderTileGroup.AddControl($"MasterTile.{focusOrMaster}.Disableable.Pfl.Switch.IsInputDisabled", locality: AssignerControlLocation.Directly);
-
             }
-
+        }
+
+        /// <summary>
+        /// Builds the mute switch groups, with one parent and child pair per entry up to
+        /// sessionHeader. The outermost group is not attached to the root.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the enclosing group ids are built from.</param>
+        private void AllocateMasterTileMuteSwitches(ControlGroupSpecifier masterTileGcs)
+        {
             // Mute Switches
             var muteSwitchesControlsParentGroup = new ControlGroup(
                 masterTileGcs.ToControlGroupId("MasterTile.MuteControls"), AssignerControlLocation.LocalControlCenter);
@@ -238,7 +292,15 @@
                 muteSwitchControl.AddControl("MasterTile.Groups.Switch", locality: AssignerControlLocation.Directly);
                 muteSwitchControl.AddControl("MasterTile.Groups.Switch.PH", locality: AssignerControlLocation.Directly);
             }
+        }
          
+        /// <summary>
+        /// Builds the FaderControls and FaderSetupControls groups for the Focus fader and then
+        /// for the Master fader. None of them is attached to the root.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the group ids are built from.</param>
+        private void AllocateMasterTileFaderControls(ControlGroupSpecifier masterTileGcs)
+        {
             // Focus+Master Misc Group
             for (int i = 0; i < 2; i++) {
                 // Each pass produces a full set of groups for one fader, Focus first and then
@@ -250,8 +312,8 @@
                 var logSetOrChildLock = (0 == i ? focusFaderFPPrefix : masterFaderFPPrefix);
                 
                 // Its id is "MasterTile.FocusFaderControls" or "MasterTile.MasterFaderControls".
-                // Within the loop body, this group, the FaderSetupControls group and the user key
-                // group after the loop are built and filled but not added to any other group.
+                // This group and the FaderSetupControls group further down are built and filled
+                // but not added to any other group.
                 var focusMasterMiscControls = new ControlGroup(masterTileGcs.ToControlGroupId("MasterTile." + focusOrMaster + "FaderControls"), AssignerControlLocation.LocalControlCenter);
 
                 focusMasterMiscControls.AddControl("MasterTile." + focusOrMaster + ".Afl.Switch", locality: AssignerControlLocation.Directly);
@@ -330,6 +392,15 @@
                 focusMasterMiscEachModeControls.AddControl("MasterTile." + focusOrMaster + ".Call.Switch", locality: AssignerControlLocation.Directly);
                 focusMasterMiscEachModeControls.AddControl("MasterTile." + focusOrMaster + ".Call.Switch.PH", locality: AssignerControlLocation.Directly);
             }
+        }
+
+        /// <summary>
+        /// Builds the user key group, with one set of display and encoder controls per soft key.
+        /// The group is not attached to the root.
+        /// </summary>
+        /// <param name="masterTileGcs">Specifier that the group id is built from.</param>
+        private void AllocateMasterTileUserKeys(ControlGroupSpecifier masterTileGcs)
+        {
             // UserKey Group
             var userKeyGroup = new ControlGroup(masterTileGcs.ToControlGroupId("MasterTile.UserKeyControls"), AssignerControlLocation.LocalControlCenter);
             // Keys are counted from 1 up to the soft key count for Master512GroupId, inclusive.
